The level scene tests pin down most behaviour through a single hand-picked case each. Level loading is only tried with Level1.2. Border walls are only checked at slots 0 and 4. The goal is only checked on one cell wall, and a door that is not an exit is never tried. Level unlocking is only checked for finishing 1.3. The exit door is never held shut with its images watched, and the spawner fight never runs past two spawners. The level select never starts without a save, and it never checks the buttons after an unlock. Regressions in the index, count or key arithmetic behind these would pass unnoticed. Widen the suite to cover them.

Each test in this class exercises its rule through one chosen example. The loader test saves "Level1.2" and checks for "Level1.2(Clone)". The border test places a stone wall at slot 0 and an exit door at slot 4. The goal test builds "Level1.3" and expects level1:4. A loader that always picked Level1.2, or an unlocking rule that only handled the last digit of one level, would satisfy all of them. The builders and counters under test do index arithmetic: slot index to x coordinate, cell and wall index to a CellNWallM name, spawner numbering, level N to key N+1. One example per rule pins very little of that.

For loading, I keep the existing fact as it is and add a theory over "Level1.1" and "Level1.3". It uses the same steps as the fact: save LevelName, register the assets with LevelAssets, build PlayScene, hide WavesText, and Step once. The loaded manager should then be named after whichever level was saved. With a single default Cell, the existing comments say a default Cell counts 2 spawner entries and one spawner is made per cell. So the expected values follow from what the file already asserts: SpawnerCount 1 and maxEnemiesArray { 2 }. Under the present tests, a loader hard-wired to one asset would go unseen. Under the theory, saving "Level1.3" has to yield "Level1.3(Clone)".

For cells, I add a theory over the exit position. One of two default cells gets Exit on a chosen wall, and the single Goal(Clone) should sit on the matching CellNWallM object. The fact today only checks Cell0Wall1, so a builder that ignored the cell index or the wall index would still pass. Cases (0, 1), (1, 0) and (1, 1) vary each index on its own. I use Single rather than indexing with [0] so that a stray second goal also fails. A second new fact builds three default cells and expects Spawner0 to Spawner2, no Spawner3, and a SpawnerCount of 3. This extends the "one spawner per cell" rule from the loader test to a count that two cells cannot distinguish.

The border gets a theory over slots 0, 7 and 14. One stone wall alone should produce exactly one Wall(Clone) at (slot, 0, 0), and no door or goal, because that slot is neither a door nor an exit. Slot 14 is the last of the 15 entries, so an off-by-one at the upper bound would show there. A full ring of 15 stone walls should then produce 15 walls whose sorted x values are 0 to 14. That check catches duplicated or skipped slots, which a single wall cannot reveal.

The existing border test only pairs a door with Exit, so it never separates "place a door" from "place a goal". I add a wood door at slot 2 without Exit and a stone door at slot 9 with Exit. Both combinations appear in the file already: wood door with Exit in the border test, stone door with Exit in the goal test. Two doors are expected, at x 2 and x 9. The only goal should be at (9, 0, 0). If the builder put a goal on every door, slot 2 would gain one and Single would throw.

For the fight, two spawners cannot tell "show the exit when the count reaches 0" apart from "show it after the second clear". I add a three-cell run. For each spawner in turn it sends the player trigger, calls Fight, and checks that the spawner is destroyed and that SpawnerCount drops through 2, 1, 0. It also checks that exitImage.activeSelf is true only after the third clear. The image starts active, since GameObject.Find finds it. Once the first spawner is entered it is hidden, as the existing test shows, so after the first and second clears it should read false and after the third true. I leave the spawners' waves at their default, as the restart test does, because Fight already drives a default spawner to its end there.

The exit door test sets SpawnerCount to 1 only after the door has already opened once. By then ExitAktivated is true and the images are already hidden, so it never shows that a locked exit leaves the images alone. I add a fact in which the count is 2 before the player ever touches the door. Output should stay empty, ExitAktivated should stay false, and the image should stay active. Setting the count to 0 should then open the door exactly once and hide the image. The existing test's Step-then-empty-output check suggests the first frame prints nothing, so an empty Output is a fair expectation before any contact. I assume ExitAktivated starts false in each test, as the existing test's later True assert implies, but that reset still has to be checked in EngineTest.

Unlocking moves from a fact to a theory with three rows: ("Level1.1", "level1:2", "level1:1"), ("Level1.2", "level1:3", "level1:2") and ("Level1.3", "level1:4", "level1:3"). The last row reproduces every assert of the current fact with the same values. Touching a wall leaves level1:4 at 0 and timeScale at 1. The goal sets level1:4 to 1, leaves level1:3 at 0, sets timeScale to 0 and shows the panel. So nothing is loosened. The other rows require the key arithmetic to hold for every level, not just 1.3. For example, finishing "Level1.1" today is only observed indirectly through the menu. Under the theory it must set level1:2 to 1 and leave level1:1 at 0. I keep the method name because it still describes the test. The comment that names 1.3 and its keys would become false, so it now states the rule and keeps 1.3 as the example.

The level select test already implies that after the unlock the second button is usable, because ChooseLevel(2) loads Play. It never asserts the button states, though. An implementation could load the scene while leaving the button non-interactable, or unlock the third button too. Right after the second MenuScene and Step, I assert { true, true, false } for interactable and that level1:2 reads 1. This sits right before the existing comment about choosing the now open level 2, so the unlock is checked at its source.

A last fact opens the menu with no save at all. It expects { true, false, false } and checks that ChooseLevel(3) and ChooseLevel(2) both leave the active scene name "". The existing test only starts from a stray level2:5 save. Starting from nothing covers the plain first launch. Covering the third button also shows that locked levels other than 2 are refused. I deliberately do not assert what a locked choice does to LevelName, because nothing in the file shows whether that key is written before the lock check.

I considered converting the existing facts themselves into theories, such as the loader and border tests. Their hand-picked values carry specific comments, for example the loader moved to (10, 0, 0) and the null, material-less and type-less border slots. Folding them into parameter rows would blur those explanations. New, narrower tests next to them keep each original case readable. ReachGoal is the exception: its body is already the general case with three literals, so parameterising it costs nothing.

Everything used already exists in the file or in xunit and LINQ: Theory and InlineData come from Xunit, while Enumerable.Range, OrderBy, ToArray and Count come from System.Linq, which is imported. Named is used with Select, Single and Count as an enumerable, in the same way it is already used with Single and indexing. No helper in EngineTest or Scenes needs to change, and no existing assert is dropped or weakened.

@@ -40,6 +40,25 @@
 		Assert.Equal("Level1.2(Clone)", manager.name);
 		Assert.Equal(new[] { 2, 3 }, manager.serializedNodes.Select(n => n.maxEnemiesArray));
 		Assert.True(GameObject.Find("Areal(Clone)").transform.position == new Vector3(10, 0, 0));
+	}
+
+	[Theory]
+	[InlineData("Level1.1")]
+	[InlineData("Level1.3")]
+	public void LoadLevel_InstantiatesWhicheverLevelTheSaveNames(string level)
+	{
+		// Only the saved name decides which level asset is loaded, so a level other than 1.2 is
+		// expected to come up under its own clone name with its single default cell.
+		PlayerPrefs.SetString("LevelName", level);
+		LevelAssets(level, new[] { Cell() }, new Border[15]);
+		PlayScene();
+		GameObject.Find("WavesText").SetActive(false);
+		Engine.Step();
+		Assert.Equal(1, W2DoorOpener.SpawnerCount);
+
+		LevelManager manager = GameObject.FindGameObjectWithTag("LevelManager").GetComponent<LevelManager>();
+		Assert.Equal(level + "(Clone)", manager.name);
+		Assert.Equal(new[] { 2 }, manager.serializedNodes.Select(n => n.maxEnemiesArray));
 	}
 
 	[Fact]
@@ -78,6 +97,34 @@
 		Assert.Empty(Named("Door(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	public void BuildCells_PutsTheGoalOnTheExitWallOfItsCell(int cell, int wall)
+	{
+		// Both the cell index and the wall index are expected to pick the wall the goal sits on,
+		// and a single exit wall gives a single goal.
+		Node[] cells = { Cell(), Cell() };
+		cells[cell].serializedWalls[wall] = new Walls { Exit = true };
+		Level("Level1.1", cells);
+
+		Assert.True(Named("Goal(Clone)").Single().transform.position == GameObject.Find("Cell" + cell + "Wall" + wall).transform.position);
+	}
+
+	[Fact]
+	public void BuildCells_NumbersOneSpawnerPerDefaultCell()
+	{
+		// Three default cells are expected to give Spawner0 to Spawner2 and a count of 3.
+		Level("Level1.1", new[] { Cell(), Cell(), Cell() });
+
+		Assert.Equal(3, W2DoorOpener.SpawnerCount);
+		Assert.Single(Named("Spawner0(Clone)"));
+		Assert.Single(Named("Spawner1(Clone)"));
+		Assert.Single(Named("Spawner2(Clone)"));
+		Assert.Empty(Named("Spawner3(Clone)"));
+	}
+
 	[Fact]
 	public void BuildBorder_PlacesOneWallPerFullSlotAndTheGoalOnExits()
 	{
@@ -95,6 +142,47 @@
 		Assert.True(Named("Wall(Clone)").Single().transform.position == new Vector3(0, 0, 0));
 		Assert.True(Named("Door(Clone)").Single().transform.position == new Vector3(4, 0, 0));
 		Assert.True(Named("Goal(Clone)").Single().transform.position == new Vector3(4, 0, 0));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(14)]
+	public void BuildBorder_PlacesAWallAtItsSlotIndex(int slot)
+	{
+		// A lone wall slot that is no door and no exit gives one wall at x = slot and nothing else.
+		Border[] border = new Border[15];
+		border[slot] = new Border { myWallMaterial = Border.WallMaterial.Stone, myWallTyp = Border.WallTyp.Wall };
+		Level("Level1.1", new Node[0], border);
+
+		Assert.True(Named("Wall(Clone)").Single().transform.position == new Vector3(slot, 0, 0));
+		Assert.Empty(Named("Door(Clone)"));
+		Assert.Empty(Named("Goal(Clone)"));
+	}
+
+	[Fact]
+	public void BuildBorder_FillsEverySlotOfAFullRing()
+	{
+		// Fifteen stone walls are expected to give fifteen walls at x = 0 to 14, none skipped or
+		// doubled.
+		Border[] border = Enumerable.Range(0, 15).Select(i => new Border { myWallMaterial = Border.WallMaterial.Stone, myWallTyp = Border.WallTyp.Wall }).ToArray();
+		Level("Level1.1", new Node[0], border);
+
+		Assert.Equal(15, Named("Wall(Clone)").Count());
+		Assert.Equal(Enumerable.Range(0, 15).Select(i => (float)i), Named("Wall(Clone)").Select(w => w.transform.position.x).OrderBy(x => x));
+	}
+
+	[Fact]
+	public void BuildBorder_PlacesNoGoalForADoorThatIsNotAnExit()
+	{
+		// Slot 2 is a plain door and slot 9 an exit door. Both get a door, only slot 9 a goal.
+		Border[] border = new Border[15];
+		border[2] = new Border { myWallMaterial = Border.WallMaterial.Wood, myWallTyp = Border.WallTyp.Door };
+		border[9] = new Border { myWallMaterial = Border.WallMaterial.Stone, myWallTyp = Border.WallTyp.Door, Exit = true };
+		Level("Level1.1", new Node[0], border);
+
+		Assert.Equal(new[] { 2f, 9f }, Named("Door(Clone)").Select(d => d.transform.position.x).OrderBy(x => x));
+		Assert.True(Named("Goal(Clone)").Single().transform.position == new Vector3(9, 0, 0));
 	}
 
 	[Fact]
@@ -143,6 +231,26 @@
 		second.SendMessage("OnTriggerEnter", player);
 		Fight(second.GetComponent<Spawner>());
 		Assert.True(second == null && exitImage.activeSelf);
+	}
+
+	[Fact]
+	public void WaveFight_KeepsTheExitHiddenUntilEverySpawnerIsCleared()
+	{
+		// With three spawners the count is expected to fall 2, 1, 0, and only the last clear
+		// shows the exit image.
+		Collider player = Level("Level1.1", new[] { Cell(), Cell(), Cell() });
+		GameObject exitImage = GameObject.Find("DoorExitImage");
+		Spawner[] spawners = Enumerable.Range(0, 3).Select(i => GameObject.Find("Spawner" + i + "(Clone)").GetComponent<Spawner>()).ToArray();
+		Assert.Equal(3, W2DoorOpener.SpawnerCount);
+
+		for (int i = 0; i < spawners.Length; i++)
+		{
+			spawners[i].SendMessage("OnTriggerEnter", player);
+			Assert.NotEmpty(Fight(spawners[i]));
+			Assert.True(spawners[i] == null);
+			Assert.Equal(2 - i, W2DoorOpener.SpawnerCount);
+			Assert.Equal(i == 2, exitImage.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -245,12 +353,43 @@
 	}
 
 	[Fact]
-	public void ReachGoal_UnlocksTheNextLevelStopsTimeAndShowsTheExitMenu()
+	public void ExitDoor_StaysShutAndKeepsTheExitImageWhileASpawnerRemains()
+	{
+		GameObject image = Obj("Image", "DoorExitImage");
+		W2DoorOpener door = Add<W2DoorOpener>("ExitDoor");
+		door.anim = door.gameObject.AddComponent<Animator>();
+		door.audioSource = Engine.Asset(Add<AudioSource>("DoorSound").gameObject);
+		door.OpenDoorSounds = new() { new AudioClip { name = "Open" } };
+		Collider player = Contact("Player");
+		Engine.Step();
+
+		// Before the door has ever opened, a remaining spawner keeps it shut, silent and the exit
+		// image visible.
+		W2DoorOpener.SpawnerCount = 2;
+		door.SendMessage("OnTriggerEnter", player);
+		Assert.Empty(Engine.Output);
+		Assert.False(W2DoorOpener.ExitAktivated);
+		Assert.True(image.activeSelf);
+
+		// Once no spawner is left, the same contact opens it once and hides the image.
+		W2DoorOpener.SpawnerCount = 0;
+		door.SendMessage("OnTriggerEnter", player);
+		Assert.True(W2DoorOpener.ExitAktivated);
+		Assert.False(image.activeSelf);
+		Assert.Equal(1, Printed("Animation: ExitDoor OpenTheDoor"));
+		Assert.Equal(1, Printed("Sound: Open on DoorSound(Clone)"));
+	}
+
+	[Theory]
+	[InlineData("Level1.1", "level1:2", "level1:1")]
+	[InlineData("Level1.2", "level1:3", "level1:2")]
+	[InlineData("Level1.3", "level1:4", "level1:3")]
+	public void ReachGoal_UnlocksTheNextLevelStopsTimeAndShowsTheExitMenu(string level, string next, string current)
 	{
 		// Border slot 3 is an exit door, so the level gets a goal.
 		Border[] border = new Border[15];
 		border[3] = new Border { myWallMaterial = Border.WallMaterial.Stone, myWallTyp = Border.WallTyp.Door, Exit = true };
-		Collider player = Level("Level1.3", new Node[0], border);
+		Collider player = Level(level, new Node[0], border);
 		Collider goal = GameObject.Find("Goal").GetComponent<Collider>();
 		GameObject panel = goal.GetComponent<Exit>().ExitMenu;
 		Assert.Equal("Goal(Clone)", goal.transform.root.name);
@@ -258,15 +397,16 @@
 
 		// Touching a wall unlocks nothing and leaves time running.
 		player.SendMessage("OnTriggerEnter", Contact("Wall"));
-		Assert.Equal(0, PlayerPrefs.GetInt("level1:4"));
+		Assert.Equal(0, PlayerPrefs.GetInt(next));
 		Assert.Equal(1, Time.timeScale);
 
 		// Unity calls OnTriggerEnter on both colliders of a contact, so both are sent here.
-		// Finishing level 1.3 is expected to set level1:4 to 1 and leave level1:3 at 0.
+		// Finishing a level is expected to set the next level's key to 1 and leave its own key at
+		// 0, so finishing level 1.3 sets level1:4 to 1 and leaves level1:3 at 0.
 		player.SendMessage("OnTriggerEnter", goal);
 		goal.SendMessage("OnTriggerEnter", player);
-		Assert.Equal(1, PlayerPrefs.GetInt("level1:4"));
-		Assert.Equal(0, PlayerPrefs.GetInt("level1:3"));
+		Assert.Equal(1, PlayerPrefs.GetInt(next));
+		Assert.Equal(0, PlayerPrefs.GetInt(current));
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(panel.activeSelf);
 	}
@@ -304,6 +444,9 @@
 		select = MenuScene();
 		select.gameObject.SetActive(true);
 		Engine.Step();
+		// The unlock opens exactly the second button and leaves the third locked.
+		Assert.Equal(new[] { true, true, false }, select.LevelButtons.Select(b => b.interactable));
+		Assert.Equal(1, PlayerPrefs.GetInt("level1:2"));
 		// Choosing the now open level 2 loads the play scene, restores time scale 1 and saves
 		// Level1.2 as the level name.
 		select.ChooseLevel(2);
@@ -315,4 +458,20 @@
 		Engine.Step();
 		Assert.Equal("Level1.2(Clone)", GameObject.FindGameObjectWithTag("LevelManager").name);
 	}
+
+	[Fact]
+	public void LevelSelect_KeepsEveryLevelButTheFirstLockedWithoutASave()
+	{
+		// With nothing saved only the first button is usable, and choosing either locked level
+		// loads no scene.
+		LevelSelect select = MenuScene();
+		select.gameObject.SetActive(true);
+		Engine.Step();
+		Assert.Equal(new[] { true, false, false }, select.LevelButtons.Select(b => b.interactable));
+
+		select.ChooseLevel(3);
+		Assert.Equal("", SceneManager.GetActiveScene().name);
+		select.ChooseLevel(2);
+		Assert.Equal("", SceneManager.GetActiveScene().name);
+	}
 }
